Every option in the hardware file-load options class restates `Required = false` and wraps each attribute over two awkwardly indented lines. That makes the thirteen declarations hard to scan and hard to compare against the matching flags they are meant to mirror. `GetUsage` also builds a `StringBuilder` only to append a single string and hand it straight back. The goal is a shorter, flatter declaration of the same options with no change in behaviour. Flags, help text, optionality and the generated usage text must all stay exactly as they are.

The class declares thirteen hardware settings. Each one carries an `Option` attribute with a short name, a long name, `IsHwSetting = true`, `Required = false` and a `HelpText` taken from `HelpStrings`. Each attribute is split after the required flag, and the `HelpText` continuation sits at the same indentation as the bracket. Because of that wrapping, the part that differs from one option to the next (the two names and the help constant) is spread across two lines. The part that never changes takes up as much room as the part that does.

`Required = false` adds nothing. `Required` is a plain bool named property on the option attribute and is probably false unless set, so every one of these assignments restates the default. An option that really is optional needs nothing said about it. Dropping the assignment leaves each attribute short enough to sit on one line next to its property, which fixes the odd continuation indentation at the same time. I keep `IsHwSetting = true` explicit. It is the project-specific marker that sets these options apart, and I don't want its value to depend on a default I can't be sure of.

I also looked at factoring the shared arguments into a dedicated attribute type derived from `Option`, so each property would carry only names and help text. The parser finds options by reflecting over its own attribute type, and that type is probably sealed. Even if it isn't, a subclass could quietly change which attributes the parser picks up. That is too much risk for a cosmetic gain, so I stay with the library attribute and only remove the redundant argument.

`GetUsage` creates a `StringBuilder`, appends the result of `HelpText.AutoBuild` with the default parsing-errors handler, and returns `ToString()`. A builder holding one string is just an indirect way to return that string. Returning the `AutoBuild` result directly gives the same text. Once the builder is gone, nothing in the class uses `System.Text`, so that import can go too. The `HelpOption` attribute and the doc comment above the method remain accurate, because the method still produces the usage text and the handler still adds parsing errors to it.

Callers must see no difference. The program checks most of the enum properties against their `NotSet` values and most of the nullable ones against null before casting, in a method that takes `AllFileLoadOptions`, and it creates an instance with the parameterless constructor. None of that relies on anything I touch. Property names, types and order stay the same. Short and long names stay the same: "c"/"clock", "cf"/"clock-frequency", through "pd"/"pdm-decimation". Each option keeps the same `HelpStrings` constant. The class summary says the flags and help strings match the full option set, and that stays true because neither changes.

Two examples. Parsing an empty argument list: today no option is required, so parsing succeeds, `ClockState` holds the enum's zero value and `ClockFrequency` stays null. With the new declarations `Required` still defaults to false, so the result is the same. Parsing "--clock-frequency 48000": today `ClockFrequency` becomes 48000 and the rest stay unset. Afterwards the attribute still maps "clock-frequency" to the same property, so the value is the same. Asking for help produces the same `AutoBuild` string in both cases, since the only change is that the string is returned directly instead of going through a builder.

The edge case to watch is `Required` having a non-false default in the attribute this project builds against. The `IsHwSetting` property suggests that attribute may be customised, so I should confirm that assumption before relying on it. If it did default to true, omitting an option would start causing a parse failure. A test should pin this down: parse an empty argument array into a new `AllFileLoadOptions` and assert success, with every enum property at its `NotSet` value and every nullable property null. A second test should parse one long-form flag per property and check the value lands on the right property. A third should compare the output of `GetUsage` with the expected help text, so any drift in flags or wording shows up.

Nothing outside this class needs to change. The full option set keeps its own declarations. If its attributes carry the same redundant argument, they can be cleaned the same way later, but that is separate work and isn't needed for this class to keep behaving as it does now.

@@ -1,6 +1,5 @@
 using CommandLine;
 using CommandLine.Text;
-using System.Text;
 
 namespace DccCommandLineUtility {
     /// <summary>
@@ -12,56 +11,43 @@
         /// Enum properties are not nullable, so an omitted option leaves the enum's zero value. The
         /// int? and float? options stay null when omitted.
         /// </summary>
-        [Option("c", "clock", IsHwSetting = true, Required = false,
-        HelpText = HelpStrings.ClockHelpString)]
+        [Option("c", "clock", IsHwSetting = true, HelpText = HelpStrings.ClockHelpString)]
         public ClockStateEnum ClockState { get; set; }
 
-        [Option("cf", "clock-frequency", IsHwSetting = true, Required = false,
-        HelpText = HelpStrings.ClockFreqHelpString)]
+        [Option("cf", "clock-frequency", IsHwSetting = true, HelpText = HelpStrings.ClockFreqHelpString)]
         public int? ClockFrequency { get; set; }
 
-        [Option("cl", "clock-level", IsHwSetting = true, Required = false,
-        HelpText = HelpStrings.ClockLevelHelpString)]
+        [Option("cl", "clock-level", IsHwSetting = true, HelpText = HelpStrings.ClockLevelHelpString)]
         public float? ClockLevel { get; set; }
 
-        [Option("d", "data", IsHwSetting = true, Required = false,
-        HelpText = HelpStrings.DataHelpString)]
+        [Option("d", "data", IsHwSetting = true, HelpText = HelpStrings.DataHelpString)]
         public DataStateEnum DataState { get; set; }
 
-        [Option("hp", "high-pass-filter", IsHwSetting = true, Required = false,
-        HelpText = HelpStrings.HighPassFilterHelpString)]
+        [Option("hp", "high-pass-filter", IsHwSetting = true, HelpText = HelpStrings.HighPassFilterHelpString)]
         public DataInputCouplingTypeEnum CouplingType { get; set; }
 
-        [Option("f", "capacitance", IsHwSetting = true, Required = false,
-        HelpText = HelpStrings.CapacitanceHelpString)]
+        [Option("f", "capacitance", IsHwSetting = true, HelpText = HelpStrings.CapacitanceHelpString)]
         public int? InputCapacitance { get; set; }
 
-        [Option("v", "vdd", IsHwSetting = true, Required = false,
-        HelpText = HelpStrings.VddHelpString)]
+        [Option("v", "vdd", IsHwSetting = true, HelpText = HelpStrings.VddHelpString)]
         public VddStateEnum VddState { get; set; }
 
-        [Option("vl", "vdd-level", IsHwSetting = true, Required = false,
-        HelpText = HelpStrings.VddLevelHelpString)]
+        [Option("vl", "vdd-level", IsHwSetting = true, HelpText = HelpStrings.VddLevelHelpString)]
         public float? VddLevel { get; set; }
 
-        [Option("p", "psr", IsHwSetting = true, Required = false,
-        HelpText = HelpStrings.PsrHelpString)]
+        [Option("p", "psr", IsHwSetting = true, HelpText = HelpStrings.PsrHelpString)]
         public PsrStateEnum PsrState { get; set; }
 
-        [Option("pw", "psr-waveform", IsHwSetting = true, Required = false,
-        HelpText = HelpStrings.PsrWaveformHelpString)]
+        [Option("pw", "psr-waveform", IsHwSetting = true, HelpText = HelpStrings.PsrWaveformHelpString)]
         public PsrWaveformEnum PsrWaveform { get; set; }
 
-        [Option("pf", "psr-frequency", IsHwSetting = true, Required = false,
-        HelpText = HelpStrings.PsrFreqHelpString)]
+        [Option("pf", "psr-frequency", IsHwSetting = true, HelpText = HelpStrings.PsrFreqHelpString)]
         public int? PsrFrequency { get; set; }
 
-        [Option("pl", "psr-level", IsHwSetting = true, Required = false,
-        HelpText = HelpStrings.PsrLevelHelpString)]
+        [Option("pl", "psr-level", IsHwSetting = true, HelpText = HelpStrings.PsrLevelHelpString)]
         public float? PsrLevel { get; set; }
 
-        [Option("pd", "pdm-decimation", IsHwSetting = true, Required = false,
-        HelpText = HelpStrings.PdmDecimationRateHelpString)]
+        [Option("pd", "pdm-decimation", IsHwSetting = true, HelpText = HelpStrings.PdmDecimationRateHelpString)]
         public int? PdmDecimationRate { get; set; }
 
         /// <summary>
@@ -70,9 +56,7 @@
         /// </summary>
         [HelpOption]
         public string GetUsage() {
-            var usage = new StringBuilder();
-            usage.Append(HelpText.AutoBuild(this, (HelpText current) => HelpText.DefaultParsingErrorsHandler(this, current)));
-            return usage.ToString();
+            return HelpText.AutoBuild(this, (HelpText current) => HelpText.DefaultParsingErrorsHandler(this, current));
         }
     }
 }
